ValidateEmployeeBeforeProcess repeats the same loop for each of its employee checks: calendar, fund levy, bank percentage and, for multi-currency, currency code. The four loops differ only in the table they fill and in whether an employee is listed for being returned by the query or for being absent from it. That one difference is easy to miss, and any correction to the matching has to be made four times. Please have the matching rule stated once, with each check showing plainly which way it reads its query. The resulting tables, their row order and error handling must stay exactly as they are.

Each check in ValidateEmployeeBeforeProcess fills dt from a query and then walks dtEmpNo row by row. For each row it searches dt for an EMP_NO that is equal after trimming, and depending on the outcome it writes the trimmed EMP_NO into a result table. This walk is written out four times, for dt_Cld, dt_Fund, dt_Bank and dt_Final. The trimming, the comparison and the row creation are the same in all four.

The part that really varies is the test on drow. The calendar and currency loops add an employee when drow is null, because their queries return the employees who are in order. The fund and bank loops add an employee when drow is not null, because their queries return the employees who fail. So the polarity of each check rests on one operator inside otherwise identical code. A copy pasted for a new check could easily keep the wrong operator and report exactly the wrong employees.

I want one private method that owns the walk and the comparison. AddEmployeesByMatch takes the employee list, the table the query filled, a bool and the result table. The bool, bListFound, says whether to list employees that were found or those that were not. Each check then becomes a single call, and its direction is an argument beside the result table instead of an operator buried in a loop. The method is static because it uses nothing but its arguments, and private because only these checks need it.

I considered two separate methods, one for found and one for missing employees, which would avoid a bool argument. They would again share everything except one comparison, so the duplication would shrink but not disappear. Passing a predicate would be more general than four checks with two outcomes need. I also considered turning the SQL around so that every query returns failing employees. That would change what each query means and what a failed query produces, which is too much for a tidy-up.

Inside the method I use Any with the same trimmed comparison in place of FirstOrDefault followed by a null test. The row that was found was never used for anything but that test, so asking whether one exists gives the same answer. The trimmed EMP_NO is computed once per employee and serves both the comparison and the stored value. A HashSet of the returned codes would make lookups cheaper on large batches, but that is a separate concern, and keeping the scan makes it easier to confirm that the results are equal.

Take dtEmpNo with the rows "A1", "A2 " and "A1", and a calendar query that returns only "A2". Today drow is null for both "A1" rows and non-null for "A2 ", so dt_Cld receives "A1" and "A1". With bListFound false, Any returns false for the "A1" rows, which equals the argument, and true for "A2 ", which does not. dt_Cld again receives "A1" twice, in the same order.

For the fund check, suppose the query returns "A2" for the same list. The present loop adds a row only where drow is not null, so dt_Fund holds the single value "A2", without the trailing space. With bListFound true, only that employee's Any result equals the argument, and the stored value is the trimmed string, so the table is the same.

The failure path needs care. When FillTable returns false, ErrMsg is set, bRes becomes false, and the loop still runs over whatever dt holds. If dt is empty at that point, a check that lists missing employees reports everyone, and a check that lists found employees reports nobody. I keep that by leaving the FillTable blocks alone and making each call unconditionally after them, just where the loop stood. The fund call also stays inside its own block, next to its query.

Some comments have to follow the code. The fund and currency comments explain themselves through drow, which no longer exists at those places, so they should describe the true or false argument instead. The calendar loop's note on trimmed matching and on employees listed twice belongs with the shared method, since it applies to every check. The method's signature stays as it is, so nothing changes for its callers.

A test should pin down both directions with one mixed list: an employee returned by the query, one not returned, one padded with spaces and one listed twice. The missing direction should give the absent employees with duplicates kept, and the found direction the returned ones, all trimmed and in dtEmpNo order. An empty query result is worth a case too, because there the two directions give opposite extremes. Running the checks through DB probably needs a database or a substitute for the helper, so that part still has to be worked out.

@@ -223,45 +223,22 @@
                     bRes = false;
                 }
                 //Populate Employee not in EMP_CLD yet
-                for (int i = 0; i < dtEmpNo.Rows.Count; i++)
-                {
-                    DataRow dr;
-                    // Matching compares trimmed text against each row read. Employees found in
-                    // EMP_CLD for the date are passed over, and the rest go to dt_calendar. An
-                    // employee listed twice in dtEmpNo is added twice.
-                    DataRow drow = dt.AsEnumerable().FirstOrDefault(x => x["EMP_NO"].ToString().Trim() == dtEmpNo.Rows[i]["EMP_NO"].ToString().Trim());
-                    if (drow == null)
-                    {
-                        dr = dt_Cld.NewRow();
-                        dr["EMP_NO"] = dtEmpNo.Rows[i]["EMP_NO"].ToString().Trim();
-                        dt_Cld.Rows.Add(dr);
-                    }
-                }
+                AddEmployeesByMatch(dtEmpNo, dt, false, dt_Cld);
                 ds.Tables.Add(dt_Cld);
 
                 //FundLevy - Indonesia employee don't need FundLevy
                 if (Country.ToUpper() != "INDONESIA")
                 {
                     dt = new DataTable();
-                    // This query returns the failing employees directly, so here a match (drow !=
-                    // null) is what adds the employee to dt_fund.
+                    // This query returns the failing employees directly, so true is passed to list
+                    // the employees it returned in dt_fund.
                     SQL = "SELECT EMP_NO FROM EMPLOYEE WHERE ISNULL(RTRIM(FUND_LEVY),'') ='' AND EMP_NO IN ('" + qEmpNo + "') ";
                     if (!DB.FillTable(SQL,bTrans,ref dt,dParam))
                     {
                         this.ErrMsg = DB.ErrMsg;
                         bRes = false;
                     }
-                    for (int i = 0; i < dtEmpNo.Rows.Count; i++)
-                    {
-                        DataRow dr;
-                        DataRow drow = dt.AsEnumerable().FirstOrDefault(x => x["EMP_NO"].ToString().Trim() == dtEmpNo.Rows[i]["EMP_NO"].ToString().Trim());
-                        if (drow != null)
-                        {
-                            dr = dt_Fund.NewRow();
-                            dr["EMP_NO"] = dtEmpNo.Rows[i]["EMP_NO"].ToString().Trim();
-                            dt_Fund.Rows.Add(dr);
-                        }
-                    }
+                    AddEmployeesByMatch(dtEmpNo, dt, true, dt_Fund);
                 }
                 // dt_fund is added even when Country is Indonesia, so callers always find the
                 // table; it is simply empty in that case.
@@ -279,24 +256,14 @@
                     this.ErrMsg = DB.ErrMsg;
                     bRes = false;
                 }
-                for (int i = 0; i < dtEmpNo.Rows.Count; i++)
-                {
-                    DataRow dr;
-                    DataRow drow = dt.AsEnumerable().FirstOrDefault(x => x["EMP_NO"].ToString().Trim() == dtEmpNo.Rows[i]["EMP_NO"].ToString().Trim());
-                    if (drow != null)
-                    {
-                        dr = dt_Bank.NewRow();
-                        dr["EMP_NO"] = dtEmpNo.Rows[i]["EMP_NO"].ToString().Trim();
-                        dt_Bank.Rows.Add(dr);
-                    }
-                }
+                AddEmployeesByMatch(dtEmpNo, dt, true, dt_Bank);
                 ds.Tables.Add(dt_Bank);
 
                 //Final SalaryRate and Currency Code
                 if (sMulti == "MULTI")
                 {
-                    // The query returns employees that have an FCURR_CODE. The loop keeps those it
-                    // did not return (drow == null), so dt_Currency lists employees with a blank
+                    // The query returns employees that have an FCURR_CODE. Passing false keeps those
+                    // it did not return, so dt_Currency lists employees with a blank
                     // FCURR_CODE.
                     SQL = "SELECT EMP_NO FROM EMPLOYEE WHERE ISNULL(FCURR_CODE,'') <> '' AND EMP_NO IN ('" + qEmpNo + "') ";
                     if (!DB.FillTable(SQL,bTrans,ref dt))
@@ -304,17 +271,7 @@
                         this.ErrMsg = DB.ErrMsg;
                         bRes = false;
                     }
-                    for (int i = 0; i < dtEmpNo.Rows.Count; i++)
-                    {
-                        DataRow dr;
-                        DataRow drow = dt.AsEnumerable().FirstOrDefault(x => x["EMP_NO"].ToString().Trim() == dtEmpNo.Rows[i]["EMP_NO"].ToString().Trim());
-                        if (drow == null)
-                        {
-                            dr = dt_Final.NewRow();
-                            dr["EMP_NO"] = dtEmpNo.Rows[i]["EMP_NO"].ToString().Trim();
-                            dt_Final.Rows.Add(dr);
-                        }
-                    }
+                    AddEmployeesByMatch(dtEmpNo, dt, false, dt_Final);
                     ds.Tables.Add(dt_Final);
 
                     // A separate dictionary holds PERIOD for the EXRATE read; here Period is bound
@@ -339,6 +296,26 @@
             return bRes;
 
         }
+        /// <summary>
+        /// Adds to dtResult the trimmed EMP_NO of each dtEmpNo row. With bListFound true only
+        /// employees present in dtFound are added, with false only those absent from it. Matching
+        /// compares trimmed text. An employee listed twice in dtEmpNo is added twice.
+        /// </summary>
+        private static void AddEmployeesByMatch(DataTable dtEmpNo, DataTable dtFound, bool bListFound, DataTable dtResult)
+        {
+            for (int i = 0; i < dtEmpNo.Rows.Count; i++)
+            {
+                string sEmpNo = dtEmpNo.Rows[i]["EMP_NO"].ToString().Trim();
+                bool bFound = dtFound.AsEnumerable().Any(x => x["EMP_NO"].ToString().Trim() == sEmpNo);
+                if (bFound == bListFound)
+                {
+                    DataRow dr = dtResult.NewRow();
+                    dr["EMP_NO"] = sEmpNo;
+                    dtResult.Rows.Add(dr);
+                }
+            }
+        }
+
         /// <summary>
         /// Adds a PAY_GROUP column to the caller's dtInvalid. It appends one row "STD" when the STD
         /// row of PGRP_TRX for Period has an OT start, mid or end date that is empty or falls
